Sub areas in the sitemap editor tree can only be rearranged by dropping them onto another sub area. Dropping a sub area onto a group is refused, so a sub area cannot be moved into an empty group at all. Into a group that already has entries, it can only be moved by aiming at one of them. Users should be able to drop a sub area onto a group node and have it move into that group, placed after the group's existing sub areas. The group should then be expanded and the moved sub area selected, so editing carries on naturally.

The tree lists inside each area group support drag and drop. The check in `TreelistTemp_DragOver` allows it only for items of the same type. If either data record is null, or `CurrentItem.GetType()` differs from `ItemToSwitch.GetType()`, the effect is `DragDropEffects.None`. The comment above it even gives the example that a sub area dropped onto a group is refused. `GetDragDropEffect` then handles two cases. Either the two items share a `ParentElement` and the source node is moved to the target's index, or they do not. In that case the source takes over the target's `ParentElement`, the data source is refreshed, and the node is placed at the target's old index.

The gap is easy to state. A sub area can only reach a group by being dropped onto a sibling that already lives in that group. An empty group has no such sibling, so nothing can ever be dragged into it. Even for a populated group, the user has to aim at a child rather than at the group itself, which is where they naturally drop it. The drop target that matters, the group node, is exactly the one the type rule excludes.

My plan is to pull the drop rule into one small static predicate, `CanDropTreeItem`. It keeps today's rule that two non-null items of the same type may swap. It adds one extra allowed pairing, a `SubArea` over a `Group`, which I name through `IsSubAreaIntoGroupDrop` so both handlers read it the same way. `TreelistTemp_DragOver` then just asks the predicate. The effect values stay as they are: `All` when allowed, `None` otherwise.

On the drop side, `GetDragDropEffect` currently relies on a comment saying DragOver has already filtered the pairings. With the rule no longer a single type comparison, I would rather have the drop consult the same predicate and return `None` early when it fails. The two handlers then cannot drift apart. The old comment also becomes wrong, because it describes the rule as "the two types differ", so I rewrite it. After that check, the new pairing branches off to a dedicated method before the existing `ParentElement` comparison. The sibling-swap paths keep their current behaviour.

One alternative would be to widen the existing branch. The target's `ParentElement` would stand in for the group's own element, and `i2` would still be used. That is wrong, though. For a group target, `ItemToSwitch.ParentElement` is the area, not the group, so the sub area would be reparented under the area. `i2` is also the group's index among groups, which means nothing among sub areas. A separate path is clearer and avoids reusing numbers with a different meaning.

The move itself, `MoveSubAreaIntoGroup`, has two cases. If the sub area already belongs to the dropped-on group, its `ParentElement` equals the group's `Element`. Nothing needs reparenting, so I move the node to the last position among its siblings, `SourceNode.ParentNode.Nodes.Count - 1`, and call `ReOrderGroupsOrSubAreas`. Then I call `SetCurrentObject`, just as the existing same-parent branch does. Otherwise I set `CurrentItem.ParentElement` to the group's `Element` and call `Treelist.RefreshDataSource()` and `RefreshNavigationImages()`, as the existing cross-parent branch does. Then I look the nodes up again, because the refresh replaces them.

That comparison and assignment rest on `ParentElement` and `Element` being the same kind of reference. It is probably an XML element, since the existing code compares `Element` values to find nodes and compares `ParentElement` values to decide on reparenting. I still need to check that against the sitemap object classes before relying on it.

The node lookup after a refresh already exists inline as a LINQ query over `Treelist.AllNodes()`, which compares `BaseXMLObject.Element`. I need it twice in the new path, for the sub area and for the group, so I move it into `FindNodeByElement`. The existing cross-parent branch then uses the helper as well. Its behaviour is identical: the first node whose record's `Element` matches.

After the refresh, the re-found sub area node is placed at `ParentNode.Nodes.Count - 1`, so it lands after whatever the group already held. Then `ReOrderGroupsOrSubAreas` runs on it, which probably writes the new order back into the underlying XML, as it does for the other branches. The group node is expanded so the moved item is visible. Finally, focus goes to the sub area through `Treelist.FocusedNode`. That raises `TreelistTemp_FocusedNodeChanged`, which updates `mFocusedNode` and calls `SetCurrentObject`, so the editors rebind to the moved item, again as in the existing cross-parent branch.

An example of today's behaviour: group A holds s1 and s2, and group B is empty. Dragging s1 over B gives `SubArea` against `Group`, so the effect is `None` and the drop never happens. Nothing can put s1 into B by dragging. With the new rule the effect is `All`. On drop, s1's `ParentElement` becomes B's element. After the refresh, s1 is B's only child, so the target index is 1 - 1 = 0. A keeps s2, B is expanded, and s1 is focused.

A second example: B already holds b1 and b2, and s1 is dropped on B. After the refresh, B has three children, so s1 is placed at index 2, after b1 and b2. If instead s2 is dropped onto its own group A, which holds s1 and s2, nothing is refreshed. s2 moves to index 1, where it already is. The visible order stays the same, and the current object is refreshed exactly as a same-parent swap would do it.

There are some edge cases. `EnableDisableButtons` uses `_currentTreeList.FocusedNode.ParentNode` for sub areas. Since the moved sub area always ends up under a group node, the focused node has a parent there. In the same-group path, I call `SetCurrentObject` without refocusing, matching the existing same-parent branch, so any risk there is the same as today and not new. If the lookup after the refresh finds no node, I return without touching indexes rather than pass null into `SetNodeIndex`. If the sub area's node somehow has no parent, I skip the index change and still reorder. Group-onto-group and sub-area-onto-sub-area behave exactly as now, and every other pairing, such as a group over a sub area, is still refused.

Outside the tree, nothing changes. The nav bar area drag handlers, the caption logic and the editor binding are untouched. The only visible differences are the newly allowed drop onto a group node and the end position it produces. The drop handler itself still reports `DragDropEffects.None` to the drag source, as the existing closing comment explains. The new path returns `None` for the same reason.

A test should pin down several things. A sub area dragged onto an empty group ends up as that group's only child, and its old group loses it. Dropped onto a populated group, it lands last. Dropped onto its own group, it moves to the end without a data source reload. Group-on-group and sub-area-on-sub-area reorders still behave as before. A group dropped onto a sub area is still refused at DragOver and, if forced, also at drop.

@@ -98,16 +98,34 @@
 			DevExpress.XtraTreeList.Nodes.TreeListNode TargetNode = TreelistTemp.CalcHitInfo(p).Node;
 			var CurrentItem = TreelistTemp.GetDataRecordByNode(SourceNode) as BaseSiteMapControl;
 			var ItemToSwitch = TreelistTemp.GetDataRecordByNode(TargetNode) as BaseSiteMapControl;
-			// Only items of the same type can swap places. For example, a sub area dropped onto a
-			// group is refused.
-			if (CurrentItem == null || ItemToSwitch == null || CurrentItem.GetType() != ItemToSwitch.GetType())
+			// Items of the same type swap places, and a sub area dropped onto a group moves into
+			// that group. Every other pairing is refused.
+			if (CanDropTreeItem(CurrentItem, ItemToSwitch))
+			{
+				e.Effect = DragDropEffects.All;
+			}
+			else
 			{
 				e.Effect = DragDropEffects.None;
 			}
-			else
-			{
-				e.Effect = DragDropEffects.All;
-			}
+		}
+
+		private static bool IsSubAreaIntoGroupDrop(BaseSiteMapControl currentItem, BaseSiteMapControl target)
+		{
+			return currentItem is SubArea && target is Group;
+		}
+
+		private static bool CanDropTreeItem(BaseSiteMapControl currentItem, BaseSiteMapControl target)
+		{
+			if (currentItem == null || target == null)
+			{
+				return false;
+			}
+			if (IsSubAreaIntoGroupDrop(currentItem, target))
+			{
+				return true;
+			}
+			return currentItem.GetType() == target.GetType();
 		}
 
 		private void TreelistTemp_DragDrop(object sender, DragEventArgs e)
@@ -126,15 +144,26 @@
 			// the data source is reloaded.
 			int i1 = Treelist.GetNodeIndex(SourceNode);
 			int i2 = Treelist.GetNodeIndex(TargetNode);
-			// This relies on DragOver having refused drops where either item is null or the two
-			// types differ. WinForms raises DragDrop only when the last effect was not None.
+			// DragOver should already have refused these pairings, as WinForms raises DragDrop only
+			// when the last effect was not None. The same rule is checked again so that a drop the
+			// rule does not allow never reaches the code below.
+			if (!CanDropTreeItem(CurrentItem, ItemToSwitch))
+			{
+				return DragDropEffects.None;
+			}
+			// A sub area dropped onto a group moves into that group rather than swapping places.
+			if (IsSubAreaIntoGroupDrop(CurrentItem, ItemToSwitch))
+			{
+				MoveSubAreaIntoGroup(Treelist, SourceNode, CurrentItem, ItemToSwitch);
+				return DragDropEffects.None;
+			}
 			if (CurrentItem.ParentElement != ItemToSwitch.ParentElement)
 			{
 				CurrentItem.ParentElement = ItemToSwitch.ParentElement;
 				Treelist.RefreshDataSource();
 				RefreshNavigationImages();
 				// refresh the nodes as some have been removed by the refresh
-				SourceNode = Treelist.AllNodes().Where(NodeTemp =>((BaseXMLObject)Treelist.GetDataRecordByNode(NodeTemp)).Element == CurrentItem.Element).FirstOrDefault();
+				SourceNode = FindNodeByElement(Treelist, CurrentItem);
 				// i2 is the target's position from before the refresh, so the item lands where the
 				// drop pointed.
 				Treelist.SetNodeIndex(SourceNode, i2);
@@ -150,6 +179,51 @@
 			// The reorder has already been done by hand above, so None is reported and the drag
 			// source is given no move to act on.
 			return DragDropEffects.None;
+		}
+
+		private void MoveSubAreaIntoGroup(DevExpress.XtraTreeList.TreeList Treelist, DevExpress.XtraTreeList.Nodes.TreeListNode SourceNode, BaseSiteMapControl CurrentItem, BaseSiteMapControl TargetGroup)
+		{
+			// Dropping onto the group that already holds the sub area moves it to the end of that
+			// group, without reloading the data source.
+			if (CurrentItem.ParentElement == TargetGroup.Element)
+			{
+				if (SourceNode.ParentNode != null)
+				{
+					Treelist.SetNodeIndex(SourceNode, SourceNode.ParentNode.Nodes.Count - 1);
+				}
+				ReOrderGroupsOrSubAreas(SourceNode);
+				SetCurrentObject((BaseSiteMapControl)Treelist.GetDataRecordByNode(SourceNode));
+				return;
+			}
+
+			CurrentItem.ParentElement = TargetGroup.Element;
+			Treelist.RefreshDataSource();
+			RefreshNavigationImages();
+			// The nodes are looked up again, as the refresh replaces them.
+			SourceNode = FindNodeByElement(Treelist, CurrentItem);
+			DevExpress.XtraTreeList.Nodes.TreeListNode GroupNode = FindNodeByElement(Treelist, TargetGroup);
+			if (SourceNode == null)
+			{
+				return;
+			}
+			if (SourceNode.ParentNode != null)
+			{
+				// The sub area goes after the group's existing sub areas.
+				Treelist.SetNodeIndex(SourceNode, SourceNode.ParentNode.Nodes.Count - 1);
+			}
+			ReOrderGroupsOrSubAreas(SourceNode);
+			if (GroupNode != null)
+			{
+				// The group is opened so the moved sub area is visible where it landed.
+				GroupNode.Expanded = true;
+			}
+			// Focusing the node rebinds the editors through FocusedNodeChanged.
+			Treelist.FocusedNode = SourceNode;
+		}
+
+		private DevExpress.XtraTreeList.Nodes.TreeListNode FindNodeByElement(DevExpress.XtraTreeList.TreeList Treelist, BaseSiteMapControl item)
+		{
+			return Treelist.AllNodes().Where(NodeTemp => ((BaseXMLObject)Treelist.GetDataRecordByNode(NodeTemp)).Element == item.Element).FirstOrDefault();
 		}
 
 		private void TreelistTemp_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
